The config selection popup always opens with every row switched off, even when the caller already knows which static-data URL is in use. To confirm the current choice, the user has to click a row first, because the select button does nothing until some row has changed. The caller should be able to pass the URL that is currently in use when it fills the list. The matching row should then appear switched on and already count as the selection. Rebuilding the list should also never leave a selection that points at a row that has been thrown away.

Today SetItemsList destroys the old rows through CleanItems, creates one PreloginItemView per data item and subscribes ItemViewOnChanged to each row's Changed event. Only that handler ever assigns _selectedItem. OnSelectClicked raises Select only when _selectedItem is not null. So right after the popup is filled, nothing is selected and pressing the button is a no-op, whatever config the game is actually running with. The only way to get a selection is to click a row, which fires Changed.

The missing piece is a way to state the initial selection. The caller builds the items list itself and very likely knows the URL of the config it currently uses, so the natural input is a URL. It should be matched against each row's ItemData.GameStaticDataUrl, which is the same value OnSelectClicked already sends out through Select. Matching on the URL rather than on an index keeps the caller independent of the order in which it builds the list.

I can't give SetItemsList an optional second parameter. The class implements ISelectPreloginView, and a method with an extra optional parameter would no longer implement the one-argument interface member. So I add a second overload, SetItemsList(list, selectedUrl), that does the rebuild and then preselects. The existing one-argument method delegates to it with null. The controller's current call, SetItemsList(items), keeps compiling and keeps producing a list with no row selected. The interface stays as it is.

For the preselection itself, the header comment notes that SetToggle does not re-raise Changed. So I can't switch the matching row on and rely on ItemViewOnChanged to record it. The new Preselect step sets _selectedItem directly, calls SetToggle(true) on that row and switches every other row off. Turning the others off is the same loop that ItemViewOnChanged runs, so I move that loop into a small private helper, SwitchOffAllExcept, and call it from both places. ItemViewOnChanged keeps its exact behaviour: it still assigns whichever row changed, whether that row went on or off, and silently turns the rest off.

The rows are freshly instantiated, so they probably start off anyway. Still, calling the helper after preselecting does no harm and doesn't depend on the prefab's default toggle state. If several items share the same URL, the first one in list order wins and the loop returns right away. The comparison is ordinal, because these are URLs used as identifiers and culture-aware matching has no place there. A null or empty selectedUrl returns early. A URL that matches nothing falls through the loop, so no row is switched on and the popup behaves exactly as it does today.

There is a second, smaller gap tied to the same purpose. CleanItems unsubscribes and destroys the rows but never clears _selectedItem. After a rebuild, the field can still reference a row from the previous list. Because PreloginItemView is a Unity component, its null check probably reports true only once the deferred Destroy has actually run. Until then, within the same frame, OnSelectClicked would send the old row's URL. Even afterwards, if a rebuild is given a preselection URL that isn't found, a stale value would make "nothing selected" depend on timing. So CleanItems now sets _selectedItem to null, and every rebuild starts with a clean selection before Preselect runs. A caller that rebuilds the list can notice this: after SetItemsList(items), the button does nothing until a row changes, even if a row had been chosen in the previous list.

Two comments become false and need mending. The header now has to mention that SetItemsList can receive the URL in use and will switch on and select the matching row. The comment in OnSelectClicked says pressing the button before any row has changed does nothing, which is no longer true once a row can be preselected. I reword it to say the button does nothing while no row is selected, which is before any change unless a row was preselected, and after a rebuild. The summary on the one-argument SetItemsList gains a note that no row is selected afterwards, and the new overload gets its own summary describing the match and the null, empty or unknown cases.

Take a list of two items with URLs "a" and "b". Today, calling SetItemsList with it and then pressing the button raises nothing. With the new overload and selectedUrl "b", the second row is switched on, the first is switched off, and pressing the button immediately raises Select with "b". If the user then clicks the first row, ItemViewOnChanged makes it the selection and turns the second off, so pressing the button raises "a", just as it would today. With selectedUrl "c", no row is on and the button raises nothing, same as the one-argument call.

A test should pin down several cases. A matching URL yields a switched-on, selected row whose URL is what Select carries. An unknown, null or empty URL leaves the button inert. Duplicates resolve to the first match. Rebuilding the list, with or without a URL, never lets Select fire with a URL from the previous list. Existing behaviour after a user click should be checked as well, so the extracted helper is shown to turn off exactly the rows it did before. The controller can adopt the new overload later, passing whatever URL it currently loads. Nothing else in the program has to change for the existing call to keep working.

@@ -2,7 +2,9 @@
  * Dev screen that lists the static-data choices as toggle rows, keeps one row as the selection and
  * raises Select with that row's URL when the button is pressed. SetItemsList rebuilds the rows
  * from scratch on every call. A row's Changed event makes it the selection and switches every
- * other row off through SetToggle, which does not re-raise Changed.
+ * other row off through SetToggle, which does not re-raise Changed. SetItemsList can also be given
+ * the URL of the config already in use; the matching row is then switched on and selected, so the
+ * button works straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,19 @@
 
         /// <summary>
         /// Old rows are unsubscribed and destroyed first, so repeated calls never leave duplicate
-        /// rows or handlers behind.
+        /// rows or handlers behind. No row is selected afterwards.
         /// </summary>
         public void SetItemsList(List<PreloginDevDataItem> list)
+        {
+            SetItemsList(list, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows like SetItemsList(list), then switches on and selects the first row
+        /// whose GameStaticDataUrl equals selectedUrl. A null, empty or unknown URL leaves no row
+        /// selected.
+        /// </summary>
+        public void SetItemsList(List<PreloginDevDataItem> list, string selectedUrl)
         {
             CleanItems();
 
@@ -40,6 +52,8 @@
             {
                 _items.Add(CreateItem(d));
             }
+
+            Preselect(selectedUrl);
         }
 
         private void Awake()
@@ -49,7 +63,8 @@
 
         private void OnSelectClicked()
         {
-            // Pressing the button before any row has changed does nothing.
+            // Pressing the button while no row is selected does nothing: before any row has changed,
+            // unless a row was preselected, and right after the rows have been rebuilt.
             if (_selectedItem != null)
             {
                 Select?.Invoke(_selectedItem.ItemData.GameStaticDataUrl);
@@ -64,6 +79,7 @@
                 Destroy(i.gameObject);
             }
             _items.Clear();
+            _selectedItem = null;
         }
 
         private PreloginItemView CreateItem(PreloginDevDataItem item)
@@ -74,15 +90,40 @@
             return itemView;
         }
 
+        private void Preselect(string selectedUrl)
+        {
+            if (string.IsNullOrEmpty(selectedUrl))
+            {
+                return;
+            }
+
+            foreach (var item in _items)
+            {
+                if (string.Equals(item.ItemData.GameStaticDataUrl, selectedUrl, StringComparison.Ordinal))
+                {
+                    // SetToggle does not raise Changed, so the selection is recorded here directly.
+                    _selectedItem = item;
+                    item.SetToggle(true);
+                    SwitchOffAllExcept(item);
+                    return;
+                }
+            }
+        }
+
         private void ItemViewOnChanged(PreloginItemView selectedItem)
         {
             // Whichever row changed becomes the selection, whether it was switched on or off; all
             // others are turned off silently.
             _selectedItem = selectedItem;
             
+            SwitchOffAllExcept(selectedItem);
+        }
+
+        private void SwitchOffAllExcept(PreloginItemView keptItem)
+        {
             foreach (var item in _items)
             {
-                if (item != selectedItem)
+                if (item != keptItem)
                 {
                     item.SetToggle(false);
                 }
